Reusing one SuperPosition for several telegrams is not safe today. When SetFrom returns false, the instance can be left with part of the new telegram mixed with the previous solution, and nothing shows which values are stale. SetFrom should be all or nothing: on failure the previous solution stays fully readable. Epoch and Fix objects fetched earlier should also keep their values when a later telegram is decoded. In addition, a negative satellite or station count should mean an empty table, without shifting the reads that follow. Valid telegrams must decode exactly as now.

SuperPosition is written to be reused. The constructor comment says the sub-records are built once and refilled by SetFrom, and SetFrom itself resets nGlonass and clears the lists so that a second call does not add to earlier totals. That covers a second decode that succeeds. It does nothing for a second decode that fails, and that is the gap I want to close.

The trouble is that decoding writes straight into the live object. By the time fix.SetFrom is asked for its answer, fix is already being overwritten, and if it says no the method returns false right there. At that moment nGlonass and svs have not been touched, so they still describe the previous telegram, while whatever was read before them describes the new one. The caller gets false and an object that belongs to neither telegram.

A failure further on mixes things differently. Take an instance that holds a good solution with nine satellites and three stations, then hand it a body that makes a read throw inside the station table. Under the present lines nGlonass is back to zero and recounted, svs is cleared and refilled from the new body, refs is cleared and perhaps half filled, and the catch ends the decode. With the new lines the same body leaves all nine satellites, all three stations and every header value of the earlier solution in place, because nothing reaches the live object until the whole body has been read.

There is a second defect in the same stretch, and the comment beside it hides it. It says a negative nsva reads none and skips all 16 slots. The first half is right: max becomes the negative number and the reading loop never runs. The second half is not, because the skipping loop starts at i=max, which is below zero, and so runs more than SVLimit times.

With nsva at -1 the skip loop runs for i from -1 to 15, which is 17 passes of 48 bytes instead of 16. The reader therefore stands 48 bytes too far when the stations begin. A station slot is 16 bytes, so the first station is taken from the fourth slot. If nref is 5, the five entries come from the fourth to the eighth slot, and the first three stations are lost without any sign of it. The skip loop after them then runs on past the table.

After the change the used count for nsva at -1 is 0, the skip loop runs exactly 16 times, and the five stations come from the first five slots. The station table gets the same treatment: nref at -1 now skips eight slots where the present loop skips nine. Ordinary counts give the same result as before, for instance 20 satellites still means 16 read and none skipped, and 10 stations still means 8 read.

For the all-or-nothing part I considered saving the old values and putting them back on failure. That fits badly here, because fix and epoch are refilled in place, so restoring them would need a way to copy those types from outside. Decoding into a second SuperPosition avoids the question entirely: the scratch instance has its own epoch, fix and lists, and on success this instance simply takes them over.

Another option is to decode twice, once as a trial and once for real. It would keep the same epoch and fix objects alive, but it doubles the parsing of every good telegram, and it depends on Bytes being readable twice with the same result, which I would have to check. Taking over the scratch fields costs a few small allocations and a run of assignments, and it depends on nothing new.

So the existing reading code becomes a private Decode that only ever runs on a fresh instance. SetFrom creates that instance, returns false if Decode does, and otherwise calls TakeFrom. Since a fresh instance starts with empty lists and a zero nGlonass, the resets inside the reading code lose their purpose and can go. Leaving them would suggest that Decode is safe on a used object, which is exactly the idea I want to drop.

Create already builds a new object and throws it away when decoding fails, so there a scratch instance would protect nothing. It calls Decode directly and still returns null on failure. The forms and the service in this program obtain their solutions through Create, so their path stays as cheap as it is today.

The cost of TakeFrom is that it lists every field by hand. A field that is added later and forgotten there would decode correctly through Create and silently stay old through SetFrom. I put that warning in the comment above the field declarations, where someone adding a field will meet it. Moving the header into its own type would remove the risk, but it would also touch most of the accessors, which is more upheaval than this problem deserves.

One effect is noticeable to callers that hold on to sub-records. Today an Epoch or FixInfo taken from an instance changes under its holder when SetFrom runs again, because the same object is refilled. From now on a successful SetFrom replaces the objects, so a held reference keeps the values of its own telegram and the accessor has to be read again for the new ones. I think that is the safer behaviour, and the summaries on Fix and Epoch should say it.

The counts themselves stay as sent. TakeFrom copies nsva and nref raw, and only the loops use the limited number. SPManager copies NmrRefStation into its output, and changing what that reports is a separate decision from reading the tables at the right offset. The slot widths of 48 and 16 become named constants beside the slot limits, since together they define the layout and a bare number in a skip loop is easy to misread.

Tests should pin four things. A good body followed by a truncated one on the same instance must return false and leave the fix, satellite, station and Glonass values of the first. Two good bodies in a row must give only the second one's totals, which guards the removal of the resets. A body with nsva at -1 and distinct stations must return the first station slot as the first station. Finally, a Fix taken before a second successful SetFrom must still carry its old longitude.

@@ -50,8 +50,16 @@
 		const int PRMLimit = 32;
 
 		/// <summary>
-		/// Field order below matches the wire order read in SetFrom; reordering either breaks
-		/// decoding.
+		/// Size in bytes of one satellite slot and one station slot. Together with the slot
+		/// counts above these give the offset of everything that follows a table.
+		/// </summary>
+		const int SVSlotSize  = 48;
+		const int RefSlotSize = 16;
+
+		/// <summary>
+		/// Field order below matches the wire order read in Decode; reordering either breaks
+		/// decoding. A field added here must also be handed over in TakeFrom, or SetFrom will
+		/// leave it at its old value.
 		/// </summary>
 		short type; // solution type
 		DMSolutionID ID;
@@ -92,8 +100,8 @@
 		/// </summary>
 		public SuperPosition()
 		{
-			// Sub-records are built once and refilled by SetFrom, so the lists are cleared before
-			// each decode.
+			// Every instance starts with its own empty sub-records. Decode relies on that, and
+			// SetFrom replaces them as a whole with those of a freshly decoded instance.
 			epoch = new Epoch();
 			fix = new FixInfo();
 			svs = new List<SVInfo>();
@@ -112,17 +120,81 @@
 			if ( packet.MID == 1 )
 			{
 				SuperPosition result = new SuperPosition();
-				if ( result.SetFrom(packet.Body) ) return result;
+				// The instance is new and dropped on failure, so it can be decoded into directly.
+				if ( result.Decode(packet.Body) ) return result;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Used to construct a packet
-		/// </summary>
-		/// <param name="bytes"></param>
-		/// <returns></returns>
+		/// Replaces the solution held by this instance with the one in the telegram body. This is
+		/// all or nothing: when the body does not decode, the previous solution is left untouched.
+		/// </summary>
+		/// <param name="bytes">telegram body</param>
+		/// <returns>true if the complete body was decoded and taken over</returns>
 		public Boolean SetFrom ( Bytes bytes )
+		{
+			// The body is read into a scratch instance, so a failure half way through cannot mix
+			// two telegrams in this one.
+			SuperPosition next = new SuperPosition();
+			if ( !next.Decode(bytes) ) return false;
+			TakeFrom(next);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over everything a completed decode has produced. The sub-records are handed over
+		/// and not copied, so the source must not be used afterwards.
+		/// </summary>
+		/// <param name="next">fully decoded instance</param>
+		void TakeFrom ( SuperPosition next )
+		{
+			type       = next.type;
+			ID         = next.ID;
+			rcvclass   = next.rcvclass;
+			active     = next.active;
+			constellation = next.constellation;
+			spare1     = next.spare1;
+			spare2     = next.spare2;
+			spare3     = next.spare3;
+			nsol       = next.nsol;
+			xsol       = next.xsol;
+			fixmode    = next.fixmode;
+			fixmask    = next.fixmask;
+			supermode  = next.supermode;
+			nprm       = next.nprm;
+			nsva       = next.nsva;
+			nobs       = next.nobs;
+			nref       = next.nref;
+			failmode   = next.failmode;
+			rid        = next.rid;
+
+			epoch      = next.epoch;
+			fix        = next.fix;
+			svs        = next.svs;
+			refs       = next.refs;
+			nGlonass   = next.nGlonass;
+		}
+
+		/// <summary>
+		/// Number of slots of a fixed-size table that carry an entry, always within 0..limit
+		/// </summary>
+		/// <param name="count">count as sent in the telegram</param>
+		/// <param name="limit">number of slots in the table</param>
+		/// <returns>slots to read; the remaining ones have to be skipped</returns>
+		static int UsedSlots ( short count, int limit )
+		{
+			if ( count<0 ) return 0;
+			return count<limit?count:limit;
+		}
+
+		/// <summary>
+		/// Reads a telegram body into this instance, which must be newly constructed. After a
+		/// failure the instance is only partly filled and has to be dropped.
+		/// </summary>
+		/// <param name="bytes">telegram body</param>
+		/// <returns>true if the complete body was decoded</returns>
+		Boolean Decode ( Bytes bytes )
 		{
 			try
 			{
@@ -155,13 +227,9 @@
 
 				if ( !fix.SetFrom(byter) ) return false;
 
-				// Counts are reset here so a second SetFrom on the same instance does not add to
-				// the previous totals.
-				nGlonass = 0;
-				svs.Clear();
 				// nsva is clamped to the slot count, e.g. nsva=20 reads 16 entries; a negative
-				// nsva reads none and skips all 16 slots.
-				int max = nsva<SVLimit?nsva:SVLimit;
+				// nsva reads none and skips exactly the 16 slots.
+				int max = UsedSlots(nsva,SVLimit);
 				for ( int i=0; i<max; i++ )
 				{
 					SVInfo sv = SVInfo.Create(byter);
@@ -171,13 +239,12 @@
 					if ( sv.PRN > PRMLimit ) nGlonass++; // user range for L1 Glonass is 64-92
 					svs.Add(sv);
 				}
-				// Unused satellite slots are skipped at 48 bytes each so the reader lands on the
-				// first station slot.
-				for ( int i=max; i<SVLimit; i++ ) byter.ReadBytes(48);
-
-				refs.Clear();
+				// Unused satellite slots are skipped whole so the reader lands on the first
+				// station slot.
+				for ( int i=max; i<SVLimit; i++ ) byter.ReadBytes(SVSlotSize);
+
 				// Same clamp for stations, e.g. nref=10 reads 8 entries and skips none.
-				max = nref<RefLimit?nref:RefLimit;
+				max = UsedSlots(nref,RefLimit);
 				for ( int i=0; i<max; i++ )
 				{
 					RefStationInfo refstn = RefStationInfo.Create(byter);
@@ -186,7 +253,7 @@
 				}
 				// Unused station slots are skipped at 16 bytes each to consume the rest of the
 				// fixed layout.
-				for ( int i=max; i<RefLimit; i++ ) byter.ReadBytes(16);
+				for ( int i=max; i<RefLimit; i++ ) byter.ReadBytes(RefSlotSize);
 			}
 			catch ( Exception e )
 			{
@@ -198,12 +265,13 @@
 		}
 
 		/// <summary>
-		/// Currently active position
+		/// Currently active position. A successful SetFrom replaces the object, so a reference
+		/// kept from before still holds the earlier position.
 		/// </summary>
 		public FixInfo Fix => fix;
 
 		/// <summary>
-		/// Utility access to the epoch
+		/// Utility access to the epoch. Replaced by a successful SetFrom in the same way as Fix.
 		/// </summary>
 		public Epoch Epoch => epoch;
 
